Predicate expressions can only be joined so that any one of them is enough to match. There is no way to build a filter that requires every condition at once, or one that rules a condition out, so a plan search can widen its results but never narrow them. We want to combine a set of predicates so that all must hold, passed either as a sequence or as separate arguments, and to turn a single predicate into its opposite. The results should be ordinary predicate expressions that can be joined further. Existing "any of" joins must keep giving what they give today.

Today the only way to join predicates here is OrElse. Its loop folds each later expression into body with Expression.OrElse, after a ParameterReplacer has swapped that expression's own parameter for the shared param. The operator is written straight into the fold, so the useful part, making separately written lambdas agree on one parameter, is tied to "any of" and cannot serve anything else.

That matters because parameter sharing is the awkward half of the job. Someone who needs "all of" today has to repeat it, since calling Expression.AndAlso on two raw bodies leaves the second body referring to a parameter the new lambda does not declare, and that fails when the lambda is compiled. Negation is easier, as only one parameter is involved, but it belongs beside the joins: "all of these and not that one" is the natural shape of a narrowing filter.

I move the fold into a private Combine that takes the operator as a Func<Expression, Expression, BinaryExpression>. OrElse over a sequence then hands it Expression.OrElse, and the new AndAlso hands it Expression.AndAlso. The alternative is to copy the loop for the second operator, but then the parameter handling and the skipping of null entries live in two places and can drift apart. Another route is to get AND from negated ORs, which needs no second operator but produces trees that are harder to read and harder for any expression consumer to analyse.

Take x => x > 5 and y => y < 10 over integers. OrElse gives a body meaning x > 5 || x < 10, which is true for 3, 7 and 20 alike. That stays so, because the same operator is applied to the same operands in the same order. AndAlso on the pair gives x > 5 && x < 10, which is true for 7 and false for 3 and 20. Not on the second predicate gives !(y < 10), which is false for 7 and true for 20.

Nesting keeps its direction. Three predicates a, b and c still give ((a || b) || c) for OrElse, and AndAlso gives ((a && b) && c). Both operators short-circuit, so with AND a cheap condition placed first spares the later ones whenever it fails. The comment beside the fold speaks only of ||, so it has to cover both forms.

Null entries after the first are skipped, and I want to be sure that still makes sense under AND. It does: a missing condition should neither admit nor reject anything, and leaving it out of the chain has that effect for both operators. The skip does not reach an entry in first position, which probably fails for OrElse now. I leave that as it is, and AndAlso behaves the same way because it goes through the same code. The same goes for an empty sequence: the result of expressions.Any() is discarded, so that call does not choose an answer for it, and I do not invent a "matches everything" default for AND here.

The existing params overload of OrElse is fixed to KeyValuePair<string, AlneNix.PlanItem>, and its T appears nowhere in its parameters, so it cannot be inferred. I do not repeat that for AndAlso. Its params form uses Expression<Func<T, bool>>[], so typed predicates can be passed side by side without a type argument, and it forwards to the sequence form through AsEnumerable. I leave the OrElse signature alone, since narrowing or reshaping it could break code that spells the type argument out.

The plan search calls PredicateExtensions.OrElse with a single argument and stores the result as an expression over KeyValuePair<string, PlanItem>. The sequence overload keeps its name, its type parameter and its return type, so that call resolves as before. Combine is private, so it does not join the overloads that call chooses from.

Tests should pin the 3, 7 and 20 cases above for both joins, using lambdas with different parameter names and compiling the result, because that is what exposes a parameter left unreplaced. They should also check a null in second position under AndAlso, the params and sequence forms agreeing with each other, and a negated predicate passed into a join. That last case matters because Not keeps its operand's own parameter, so the replacer has to find it beneath the negation.

@@ -1,7 +1,7 @@
 /*
- * Joins several predicate expressions into one with OR. ParameterReplacer rewrites each later
- * expression so that it uses the first expression's parameter, so the combined lambda has a single
- * parameter.
+ * Joins several predicate expressions into one with OR or with AND, and negates a single one. When
+ * joining, ParameterReplacer rewrites each later expression so that it uses the first expression's
+ * parameter, so the combined lambda has a single parameter.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,11 @@
             return base.VisitParameter(node);
         }
     }
+
+    /// <summary>
+    /// Builds new predicate expressions out of existing ones. Every result is a plain lambda again,
+    /// so it can be passed to a further join or negation.
+    /// </summary>
     public static class PredicateExtensions
     {
         public static Expression<Func<KeyValuePair<string, AlneNix.PlanItem>, bool>> OrElse<T>(params Expression<Func<KeyValuePair<string, AlneNix.PlanItem>, bool>>[] expressions)
@@ -45,7 +50,34 @@
             return (expressions.AsEnumerable()).OrElse<KeyValuePair<string, AlneNix.PlanItem>>();
         }
 
+        /// <summary>
+        /// The result holds when at least one of the expressions holds.
+        /// </summary>
         public static Expression<Func<T, bool>> OrElse<T>(this IEnumerable<Expression<Func<T, bool>>> expressions)
+        {
+            return Combine(expressions, Expression.OrElse);
+        }
+
+        /// <summary>
+        /// Takes the expressions as separate arguments and forwards them to the sequence overload.
+        /// </summary>
+        public static Expression<Func<T, bool>> AndAlso<T>(params Expression<Func<T, bool>>[] expressions)
+        {
+            return expressions.AsEnumerable().AndAlso();
+        }
+
+        /// <summary>
+        /// The result holds only when every one of the expressions holds.
+        /// </summary>
+        public static Expression<Func<T, bool>> AndAlso<T>(this IEnumerable<Expression<Func<T, bool>>> expressions)
+        {
+            return Combine(expressions, Expression.AndAlso);
+        }
+
+        /// <summary>
+        /// Joins the bodies with the given operator, in the order of the sequence.
+        /// </summary>
+        private static Expression<Func<T, bool>> Combine<T>(IEnumerable<Expression<Func<T, bool>>> expressions, Func<Expression, Expression, BinaryExpression> join)
         {
             expressions.Any();
 
@@ -56,19 +88,28 @@
 
             foreach (var expression in expressions.Skip(1))
             {
-                // Null entries after the first are skipped.
+                // Null entries after the first are skipped, so they add no condition to the join.
                 if (AlneNix.TextExtensions.isNull(expression))
                     continue;
 
                 // Make sure they share the same parameter
                 var visitor = new ParameterReplacer(expression.Parameters[0], param);
-                // The result nests to the left. For example, a, b and c give ((a || b) || c), and
-                // each OrElse short-circuits.
-                body = Expression.OrElse(body, visitor.Visit(expression.Body));
+                // The result nests to the left. For example, a, b and c give ((a || b) || c) with
+                // OR and ((a && b) && c) with AND, and each operator short-circuits.
+                body = join(body, visitor.Visit(expression.Body));
             }
 
             // Build a new expression with the combined body
             return Expression.Lambda<Func<T, bool>>(body, param);
         }
+
+        /// <summary>
+        /// The result holds exactly when the expression does not. It keeps the expression's own
+        /// parameter.
+        /// </summary>
+        public static Expression<Func<T, bool>> Not<T>(this Expression<Func<T, bool>> expression)
+        {
+            return Expression.Lambda<Func<T, bool>>(Expression.Not(expression.Body), expression.Parameters);
+        }
     }
 }
